When Navigate is pressed, the portal always appears exactly 2 units in front of the player, whatever is there. If the player stands close to a wall, a closed door or a large prop, the portal ends up inside or behind it. Either it cannot be reached, or the floor probe lands it somewhere odd on the far side. The spawn distance is also fixed in code, so it cannot be tuned per tablet or scene.

The spawn distance should be set in the Inspector, with the same default as today. The portal should also stop short of any solid obstacle in the way.

Today ActivatePortal takes the camera's forward vector, removes its vertical part and normalizes it. It then places the portal at player.position plus that direction times a literal 2f, half a unit above the player's height. After that a downward raycast snaps it to whatever floor lies under that point. Nothing checks the horizontal path between the player and that point. With a wall 1.2 units ahead, the portal is still placed 2 units out, on the far side of the wall. The floor ray starts 2.5 above the player at that spot, so it may land on the floor of the next room or on top of the wall. In both cases the player cannot walk into the portal they just summoned.

I want two things, both about where the portal goes. The first is a serialized spawn distance that defaults to 2, so existing prefabs behave as before in open space. The second is a serialized clearance, which is the gap kept between the portal and a blocking collider. The position is then computed as the player position plus the flat direction times a distance. That distance is the configured one, or shorter when a horizontal ray from the player hits something first.

The ray is cast from player.position plus 0.5 up, along the flattened direction, up to the configured distance. That is the same height the portal is placed at before the floor snap. Like the existing floor probe, it uses Physics.AllLayers and QueryTriggerInteraction.Ignore, so trigger volumes do not shorten the distance. I use RaycastAll instead of a single Raycast because two kinds of hit must be skipped. One is the player's own colliders, such as hands or a body capsule. A ray starting inside a collider probably does not report it, but child colliders further out would. The other is the region's current portal. Destroy is deferred to the end of the frame, and the helper runs before the Destroy call anyway. So a solid collider on the old portal would still be in place and would pull every repeated press closer to the player. I skip hits whose transform is a child of the player transform or of the active portal. The active portal is read from NavigationRegionProperty.ActivePortal, which is probably a GameObject, since SetActivePortal receives the instantiated GameObject. It is null-checked with Unity's overloaded comparison. RaycastAll returns hits in no particular order, so the helper keeps the minimum of hit distance minus clearance and clamps the result at zero.

Worked examples, with defaults of 2 and 0.5. In open space nothing is hit, so the distance stays 2 and the portal lands exactly where it does now. With a wall at 1.2, the old code places the portal at 2, past the wall. The new code gives 1.2 minus 0.5, which is 0.7, so the portal stands in front of the wall. With a wall at 0.3, the result is minus 0.2, clamped to 0. The portal then sits at the player's feet instead of inside the wall, which is the least bad option. Designers can lower the clearance if that happens often.

I considered handling the problem after instantiation, by checking the portal's bounds for overlaps the way the height correction does, and nudging it back. That needs the portal to exist first and needs an iterative push-out. It also cannot tell "behind a wall" from "touching a wall". Checking the path before placement is simpler and answers the actual question: can the player reach the spot?

The floor snap and the bottom-of-colliders correction stay as they are, since they act on whatever spawnPos results. The comment above the direction code says the portal is placed 2 units ahead, which is no longer always true. I reword it to name the configurable distance and the shortening. The comment about the floor ray starting 2.5 above the player stays correct, because spawnPos.y is still set to the player's height plus 0.5.

Negative values for either field make no sense. A negative distance would throw the portal behind the player, and a negative clearance would push it into walls. An OnValidate clamps both to zero in the editor. The helper's own clamp covers the shortened result at runtime.

A test should pin three cases. In an empty scene the portal's horizontal offset equals the configured distance. With a box collider at 1.2 ahead and a clearance of 0.5, the offset is 0.7. Pressing Navigate twice in a row must not move the second portal closer than the first, which shows the old portal's colliders are ignored. Callers are unaffected: SetMapSettings, OnClickToggle and the persistent onValueChanged listener keep their signatures.

@@ -19,6 +19,10 @@
     [SerializeField] TextMeshProUGUI statusText;
     [SerializeField] GameObject bgPanel;
     [SerializeField] GameObject portalPrefab;
+    // Horizontal distance ahead of the player at which the Navigate portal is spawned.
+    [SerializeField] float portalSpawnDistance = 2f;
+    // Gap kept between the portal and a wall or other solid collider found within that distance.
+    [SerializeField] float portalWallClearance = 0.5f;
     [SerializeField] Sprite youarehereSprite;
     [SerializeField] Sprite normalSprite;
 
@@ -56,17 +60,42 @@
         return false;
     }
     
+    /// <summary>
+    /// Distance ahead of the player at which the portal is placed: portalSpawnDistance, shortened
+    /// so the portal stays portalWallClearance in front of the nearest solid collider in the way,
+    /// never below 0. The player's and the region's current portal's colliders are ignored.
+    /// </summary>
+    private float PortalSpawnDistance(Transform player, Vector3 flatDir)
+    {
+        GameObject activePortal = regionParent.GetComponent<NavigationRegionProperty>().ActivePortal;
+        Vector3 origin = player.position + Vector3.up * 0.5f;
+        float distance = portalSpawnDistance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, flatDir, portalSpawnDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(player))
+                continue;
+            if (activePortal != null && hitTransform.IsChildOf(activePortal.transform))
+                continue;
+            if (hit.distance - portalWallClearance < distance)
+                distance = hit.distance - portalWallClearance;
+        }
+        return Mathf.Max(0f, distance);
+    }
+
     private void ActivatePortal(List<string> nextSceneName)
     {
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // Camera forward with its vertical part removed, so the portal is placed 2 units ahead on
-        // the horizontal plane wherever the camera is pitched.
+        // Camera forward with its vertical part removed, so the portal is placed ahead on the
+        // horizontal plane wherever the camera is pitched, at portalSpawnDistance or closer when
+        // something solid is in the way.
         Vector3 spawnFlatDir = Camera.main.transform.forward;
         spawnFlatDir.y = 0f;
         spawnFlatDir.Normalize();
 
-        Vector3 spawnPos = player.position + spawnFlatDir * 2f;
+        Vector3 spawnPos = player.position + spawnFlatDir * PortalSpawnDistance(player, spawnFlatDir);
         spawnPos.y = player.position.y + 0.5f; 
 
         float floorHeight = spawnPos.y;
@@ -131,6 +160,12 @@
         Debug.Log("EXECUTED BUTTON " + sceneId);
     }
 
+    private void OnValidate()
+    {
+        portalSpawnDistance = Mathf.Max(0f, portalSpawnDistance);
+        portalWallClearance = Mathf.Max(0f, portalWallClearance);
+    }
+
     private void SetRegionImage()
     {
         // sceneId must have an entry in destination, since Value is read without a check.
